A callback can be registered for a whole list of attribute names in one call, but it can only be unregistered for one name at a time or dropped completely. A caller that monitors several attributes has to repeat every name in separate calls, and a forgotten one leaves the callback active. Callers should be able to unregister a callback from a list of attributes in one step, leaving its other registrations alone. The documentation should say which way of unregistering affects what. Existing callers and implementations must keep working unchanged.

The registration side accepts `attributeNames`, a list of attributes to monitor, so a single call can set up several of them. The unregistration side has no counterpart. A caller either names one attribute per call, or uses the form that takes only `cb`, whose comment says that the callback should no longer receive attribute changed events. Nothing covers the case in between, where a component wants to give up exactly the group it registered. The comment on the `cb`-only form also does not warn that it reaches further than one group.

The gap has a practical cost. `MaxCycleTimeAdapter` registers `ExecutionTimeChanged` for "ExecutionIntervalOB3x" and "TimeScaleOB3x" in one call and then needs two separate calls to undo it. If a third name joins the registration array and nobody adds a third unregister call, the callback stays attached for that attribute, and the provider probably keeps the adapter alive through the delegate as well.

The obvious solution is another member on the interface, but that would break every class that implements it, and `FEngineDlc` implements these members explicitly. The operation needs nothing beyond the existing single-name unregistration, so I prefer an extension method in the same namespace. Every implementation gets it without being touched. I keep the name `UnRegisterAttributeChangedCallback`, so that it reads like one more overload. Existing calls cannot be redirected to it, because C# considers extension methods only when no instance method is applicable, and a string is not an `IEnumerable<string>`. For the same reason, the call inside the loop, which passes a single string, binds to the interface member and does not recurse.

Take the array { "ExecutionIntervalOB3x", "TimeScaleOB3x" } as input. Today, passing it to `UnRegisterAttributeChangedCallback` together with `ExecutionTimeChanged` does not compile, because no form accepts a list. With the extension method, it results in one single-name call for each of the two attributes. If the same callback is also registered for "NrUsedNodes", that name is never passed on, so the registration should survive. The `cb`-only form would be the wrong tool there.

A list can contain the same name twice. The registration comment speaks of a set lookup, so duplicates probably collapse when registering, and I do not want to depend on how an implementation reacts to a second unregistration of the same name. Copying the names into a `HashSet<string>` gives one call per distinct name: { "NrUsedNodes", "NrUsedNodes" } leads to a single call. The copy also reads the sequence completely before the first unregistration, so a lazy sequence that fails halfway leaves all registrations in place. The order of the calls is not guaranteed, which should not matter for independent names. An empty list does nothing.

The comments need to guide callers to the right form. The list registration should point to its counterpart, and the `cb`-only form should state that it ends all registrations of the callback. That follows from its parameter comment, but it still has to be checked against the implementation in `FEngineDlc`. A test with a recording fake provider should pin down that each distinct name arrives exactly once with the same callback, that names outside the list are never passed on, that an empty list causes no call, and that the `cb`-only member is not used.

@@ -26,6 +26,8 @@
         /// <summary>
         ///     Provides a mechanism to register callback function which gets called when an attribute has changed.
         ///     Warning: Every attribute change will be checked with set contains
+        ///     The counterpart which unregisters a list of attribute names is provided by
+        ///     <see cref="FailsafeAttributeChangedProviderExtensions" />.
         /// </summary>
         /// <param name="cb">The callback which should be called when one of the specified attributes was changed.</param>
         /// <param name="attributeNames">A list of attribute names which should be monitored.</param>
@@ -46,6 +48,10 @@
         ///     Provides a mechanism to unregister the attribute changed callback
         /// </summary>
         /// <param name="cb">The callback function which should no longer receive attribute changed events.</param>
+        /// <remarks>
+        ///     This ends all registrations of the callback, regardless of the attributes they were made for. Pass the
+        ///     attribute names as well if the callback should stay registered for other attributes.
+        /// </remarks>
         void UnRegisterAttributeChangedCallback(AttributeChangedCallback cb);
 
         #endregion
@@ -55,4 +61,33 @@
         /// </summary>
         event ModuleChangedEventHandler ModuleChangedEvent;
     }
+
+    /// <summary>
+    /// Operations for every <see cref="IFailsafeAttributeChangedProvider" /> which only need its public members.
+    /// </summary>
+    public static class FailsafeAttributeChangedProviderExtensions
+    {
+        #region Public Methods and Operators
+
+        /// <summary>
+        ///     Unregisters the attribute changed callback from several attributes. Registrations of the callback for
+        ///     attributes which are not in the list are kept.
+        /// </summary>
+        /// <param name="provider">The provider at which the callback was registered.</param>
+        /// <param name="cb">The callback function which should no longer receive events for the attributes.</param>
+        /// <param name="attributeNames">A list of attribute names which should no longer be monitored.</param>
+        public static void UnRegisterAttributeChangedCallback(
+            this IFailsafeAttributeChangedProvider provider,
+            AttributeChangedCallback cb,
+            IEnumerable<string> attributeNames)
+        {
+            // The set ensures that a name which is listed repeatedly is unregistered only once.
+            foreach (string attributeName in new HashSet<string>(attributeNames))
+            {
+                provider.UnRegisterAttributeChangedCallback(cb, attributeName);
+            }
+        }
+
+        #endregion
+    }
 }
